The rule that an add-on may not resume while its live parent subscription is canceled or set to cancel is spelled out twice, with identical SQL, in SetSubscriptionCancelAtEndOfPeriod and ReactivateEcSubscription. A later change to one copy could miss the other and leave the two operations disagreeing. State the rule once, keeping error -4113 and when each operation raises it exactly as they are.

Both methods ask the same question before going further: does this subscription have a parent, and is that parent not archived but either canceled or flagged with CancelAtEndOfPeriod? Each builds its own SqlCommandBuilder inside the if condition, with the same SELECT on EcSubscriptions, the same Id parameter and the same Any(transaction) call, then throws BusinessErrorCodes.Throw(-4113, false). The only real difference is that the cancel toggle also requires atEndOfPeriod to be false, and that small difference is hard to spot in the middle of a long condition that runs on into a query. If the meaning of a canceled parent ever changes, both strings have to change together, and nothing in the code enforces that.

I want a private predicate that answers only the question about the parent, and I leave the throw in each method. A helper that also throws would save a few more lines, but it would hide the point where each operation refuses, and the two refuse under different conditions. With a predicate, the toggle reads as "not cancelling, and the parent is canceled or cancelling", while reactivation reads as the second half alone. The existing comment contrasting the two stays true, and the contrast becomes visible in the code itself.

The predicate takes the nullable parent id and the open transaction rather than the whole subscription, because the id is all the query uses. The null test moves in with it, so a root subscription still gets false without touching the database. In the toggle, atEndOfPeriod is now tested before the parent id instead of after it. Both are plain value tests with no side effects, and both still come before the query, so the query runs in exactly the same cases as today. It also still runs on the caller's transaction, so it keeps reading under whatever isolation that caller opened.

Take an add-on with ParentId 3, where subscription 3 has ArchivedAt null, CanceledAt null and CancelAtEndOfPeriod 1. Calling the toggle with atEndOfPeriod false finds that row today and throws -4113; afterwards the predicate returns true and the same exception follows. With atEndOfPeriod true, the condition fails before any query, now as before. If subscription 3 has ArchivedAt set instead, the query finds nothing, so neither method refuses the add-on at this check, before or after.

No signature changes, so callers of either public method need no adjustment. A test should pin down both entry points against the same parent states: cancelling, canceled, archived and fully active, plus a root subscription with no parent. It should also confirm that the toggle still lets an add-on be set to cancel while its parent is already canceled or cancelling, since that is the one case where the two operations must differ. The predicate's name is new to a partial class, so I still have to check that no other part already declares the same one.

@@ -250,12 +250,7 @@
                 using (var transaction = conn.BeginTransaction())
                 {
                     var ecSubscription = GetEcSubscription(userId, id, transaction);
-                    if (ecSubscription.ParentId.HasValue && !atEndOfPeriod && new SqlCommandBuilder()
-                            .AddObject(new { Id = ecSubscription.ParentId })
-                            .GetCommand("SELECT * FROM EcSubscriptions WHERE Id=@Id AND " +
-                                " ArchivedAt IS NULL AND (CancelAtEndOfPeriod = 1 OR CanceledAt IS NOT NULL)")
-                            .Any(transaction)
-                        )
+                    if (!atEndOfPeriod && IsParentCanceledOrCancelling(ecSubscription.ParentId, transaction))
                     {
                         throw BusinessErrorCodes.Throw(-4113, false);
                     }
@@ -281,6 +276,20 @@
         }
 
         /// <summary>
+        /// True when parentId names a subscription that is not archived but is canceled or set to
+        /// cancel at the end of its period. A root subscription has no parent id and gives false
+        /// without a query.
+        /// </summary>
+        private bool IsParentCanceledOrCancelling(int? parentId, SqlTransaction transaction)
+        {
+            return parentId.HasValue && new SqlCommandBuilder()
+                    .AddObject(new { Id = parentId })
+                    .GetCommand("SELECT * FROM EcSubscriptions WHERE Id=@Id AND " +
+                        " ArchivedAt IS NULL AND (CancelAtEndOfPeriod = 1 OR CanceledAt IS NOT NULL)")
+                    .Any(transaction);
+        }
+
+        /// <summary>
         /// Reactivates a subscription with a new price and, for root subscriptions only, a new
         /// payment profile. It resets cancellation and NextBillingAt, updates package status,
         /// writes a zero-amount Reactivate ledger row and adds any surcharge as a charge, all in
@@ -297,13 +306,7 @@
 
                     // Unlike the cancel toggle, this rejects any add-on whose parent is live but
                     // canceled or cancelling, with the same -4113 error.
-                    if (ecSubscription.ParentId.HasValue && new SqlCommandBuilder()
-                            .AddObject(new { Id = ecSubscription.ParentId })
-                            .GetCommand("SELECT * FROM EcSubscriptions WHERE Id=@Id AND " +
-                                " ArchivedAt IS NULL AND (CancelAtEndOfPeriod = 1 OR CanceledAt IS NOT NULL)")
-                            .Any(transaction)
-                        )
-
+                    if (IsParentCanceledOrCancelling(ecSubscription.ParentId, transaction))
                     {
                         throw BusinessErrorCodes.Throw(-4113, false);
                     }
